A flash pack whose main reward is a randomly picked hero, leader or pet skin closes permanently the first time that pick is a skin the player owns. Later activations pick again, but the pack stays unavailable even when the new skin is one the player lacks. Random skin picks also take no account of owned skins or of skins already in the same pack.

Activating such a pack should make it available again when its new main reward is not owned, and random skin picks should avoid owned and repeated skins where possible. Packs with a fixed main reward must stay closed for good, and loading a save must not reopen anything.

The trouble starts with what closing means. CanBuyOrUse looks at the main reward, and if its type is 15, 16 or 17 it fetches the hero, leader or pet skin and sets mClosed when that skin is unlocked. From then on the method returns false, because its last line requires mClosed to be unset. The comment above the method says outright that nothing in the class clears the flag.

For a pack that names one particular skin, that is right. Once the player has the skin, there is nothing left to sell, and no later activation changes that. For a pack whose main entry has id -1, the skin is drawn when the reward list is built, so the flag records a fact about one draw and is then applied to every draw that follows.

Take a pack whose main entry is type 15 with id -1, and suppose the draw gives hero skin 2. The player buys it, the next CanBuyOrUse finds skin 2 unlocked and sets mClosed. A later Active(true) rebuilds the list and draws skin 3, which the player lacks. Under the present lines mClosed is still true, so CanBuyOrUse returns false and the pack is dead although it has something to offer. Under the new lines the activation sees a random main entry with an unowned result, clears the flag, and CanBuyOrUse is back to depending on the base check.

There is a second way into the same hole. Both postLoad and Active call PrePickReward once and accept whatever comes back, without asking whether the skin is already unlocked. PrePickReward may do some filtering of its own, which still has to be checked, but nothing in these two loops relies on it or verifies it. If it can return an owned skin, a pack closes without the player ever having bought anything from it.

So I want two things that support each other: better draws, and a closed state that an activation can revisit. Better draws alone would still leave the pack shut after one honest purchase. Reopening alone would let an unlucky draw shut the pack for a whole activation while unowned skins remain.

The alternative the code suggests is to draw a replacement inside CanBuyOrUse instead of closing. I reject it. The shop item takes its icon and rarity background from GetMainReward and also asks CanBuyOrUse whether to enable the button, so swapping the reward during that question could leave the player looking at one skin and buying another. The list should change only where it is already rebuilt, in Active and postLoad.

Those two places hold the same construction loop, and the new drawing rule has to apply to both, so I move it into one method, BuildFinalRewards. It first creates every entry in definition order, then goes over the definitions again and draws the random ones. Having all entries present first matters: a random entry listed before a fixed one can then see the fixed skin and avoid it.

For example, with a first entry of type 17 and id -1 and a second of type 17 and id 4, the present loop can accept pet skin 4 for the first entry and then add the fixed pet skin 4 after it, so the pack holds the same skin twice. With the new method, a draw of 4 matches the second entry on type and id, and the draw is repeated. A draw of 5, if that skin is not owned, is accepted immediately.

The redraw has to be bounded, since a player may own every skin of a type. I settle on ten draws in total and keep the last one if none is suitable. Each draw begins from a fresh RewardInfo built from the definition, because I do not want to depend on what PrePickReward does to an object that already has an id. When all draws land on owned skins, CanBuyOrUse closes the pack just as it does now, and the next activation tries again. A random reward that is not a skin yields no SkinData, so it is accepted on its first draw as before.

Reopening belongs in Active and only there. On load, an active pack that is closed was probably closed because the player bought its skin during this activation. Since postLoad draws again, clearing the flag at that point would turn a restart into a way of getting another offer. So postLoad uses the same builder and leaves mClosed alone, and I say so in its comment.

I also limit reopening to packs whose first definition entry is random. Clearing the flag whenever the main reward is not owned would be shorter, but it would alter fixed packs too, for instance one whose definition is later pointed at another skin. HasRandomMainReward on the definition answers this from the first entry, matching the rule that the first reward is the main one. It returns false for an empty list, so the activation never asks about a main reward that does not exist.

The three skin branches in CanBuyOrUse differ only in the SkinType they pass, and the builder and the activation now need the same lookup. I put the mapping in GetRewardSkin, with named constants for 15, 16 and 17, and express ownership as IsOwnedSkin. A missing skin still counts as not owned, so the closing decision is the same for every type. Stored data is untouched: the flag remains the BoolData already registered, merely set back to false at times.

Two things outside this class deserve a look. The ownership lookup now also runs during postLoad for random entries, so the skin group should be loaded by then; PrePickReward probably leans on game data at that point already, but that has to be confirmed. And whatever rotates flash packs must not skip closed ones when choosing which to activate, otherwise a closed random pack never gets the chance to reopen.

Tests should pin the behaviour from outside. A random-skin pack that is bought, closed and activated again with an unowned skin left should report Closed as false, while a fixed-skin pack in the same sequence should stay closed. Loading a closed, active random pack should leave it closed. With every skin of the type owned, activation must finish and the pack must end up closed after CanBuyOrUse. As the draws are random and capped, a test of avoidance should use a pool where a miss in ten draws is practically impossible, or control the randomness if the project allows that.

@@ -3,7 +3,8 @@
  * that activates, sells and closes it. Activation builds a fixed reward list from the definition,
  * pre-picking entries with id -1, and each claim hands that same list to CollectRewards. The first
  * reward is the main one. If it is a hero, leader or pet skin the player already owns, CanBuyOrUse
- * closes the pack for good.
+ * closes the pack. With a fixed main reward it stays closed for good; with a random one, the next
+ * activation that picks something the player does not own opens it again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,23 @@
     {
         public int slot;
         public int rate;
+
+        /// <summary>
+        /// Reward id that asks for a random pick when the pack builds its rewards.
+        /// </summary>
+        public const int RandomRewardId = -1;
+
+        /// <summary>
+        /// The first reward is the main one. False when the definition lists no rewards.
+        /// </summary>
+        public bool HasRandomMainReward()
+        {
+            foreach (var pRewardDefinition in rewards) {
+                return pRewardDefinition.rewardId == RandomRewardId;
+            }
+
+            return false;
+        }
     }
 
     public class FlashPackData : ConsumableItemData, IComparable<FlashPackData>
@@ -28,6 +46,12 @@
         /// </summary>
         private BoolData mActive;
         private BoolData mClosed;
+
+        private const int HeroSkinReward = 15;
+        private const int LeaderSkinReward = 16;
+        private const int PetSkinReward = 17;
+
+        private const int MaxPickAttempts = 10;
 
         public bool IsActive => mActive.getValue();
 
@@ -50,8 +74,8 @@
 
         /// <summary>
         /// Runs the base check first, so closing is only considered when the pack could otherwise
-        /// be bought or used. Reward types 15, 16 and 17 are looked up as hero, leader and pet
-        /// skins. Nothing in this class clears mClosed once it is set.
+        /// be bought or used. The pack closes when its main reward is a skin the player owns. Only
+        /// Active clears mClosed again, and only for a random main reward.
         /// </summary>
         public override bool CanBuyOrUse()
         {
@@ -61,25 +85,8 @@
             }
             if (!mClosed.getValue() && GetMainReward() != null) {
                 RewardInfo mainReward = GetMainReward();
-                if (mainReward.type == 15) {
-                    SkinData skin = GameData.getInstance().skinGroup.GetSkin(mainReward.id, SkinType.HeroSkin);
-                    if (skin != null && skin.Unlocked) {
-                        mClosed.setValue(true);
-                    }
-                }
-
-                if (mainReward.type == 16) {
-                    SkinData skin = GameData.getInstance().skinGroup.GetSkin(mainReward.id, SkinType.LeaderSkin);
-                    if (skin != null && skin.Unlocked) {
-                        mClosed.setValue(true);
-                    }
-                }
-
-                if (mainReward.type == 17) {
-                    SkinData skin = GameData.getInstance().skinGroup.GetSkin(mainReward.id, SkinType.PetSkin);
-                    if (skin != null && skin.Unlocked) {
-                        mClosed.setValue(true);
-                    }
+                if (IsOwnedSkin(mainReward)) {
+                    mClosed.setValue(true);
                 }
             }
 
@@ -88,22 +95,13 @@
 
         /// <summary>
         /// Rebuilds the reward list after loading when the pack is active, so any entry with id -1
-        /// is picked again.
+        /// is picked again. A closed pack stays closed here, whatever the new pick is.
         /// </summary>
         public override void postLoad()
         {
             base.postLoad();
             if (mActive.getValue()) {
-                mFinalRewards = new List<RewardInfo>();
-                foreach (var pRewardDefinition in baseData.rewards) {
-                    var reward = new RewardInfo(pRewardDefinition.rewardType, pRewardDefinition.rewardId,
-                        pRewardDefinition.rewardAmount, pRewardDefinition.rewardRarity);
-                    if (reward.id == -1) {
-                        reward.PrePickReward();
-                    }
-
-                    mFinalRewards.Add(reward);
-                }
+                mFinalRewards = BuildFinalRewards();
             }
         }
 
@@ -119,21 +117,16 @@
 
         /// <summary>
         /// Activating also zeroes the session buy count, so each activation starts a fresh
-        /// per-session limit. Deactivating leaves the old reward list in place.
+        /// per-session limit. A closed pack opens again if its main reward is random and the new
+        /// pick is not owned. Deactivating leaves the old reward list in place.
         /// </summary>
         public void Active(bool pValue)
         {
             mActive.setValue(pValue);
             if (pValue) {
-                mFinalRewards = new List<RewardInfo>();
-                foreach (var pRewardDefinition in baseData.rewards) {
-                    var reward = new RewardInfo(pRewardDefinition.rewardType, pRewardDefinition.rewardId,
-                        pRewardDefinition.rewardAmount, pRewardDefinition.rewardRarity);
-                    if (reward.id == -1) {
-                        reward.PrePickReward();
-                    }
-
-                    mFinalRewards.Add(reward);
+                mFinalRewards = BuildFinalRewards();
+                if (mClosed.getValue() && baseData.HasRandomMainReward() && !IsOwnedSkin(GetMainReward())) {
+                    mClosed.setValue(false);
                 }
 
                 ResetSessonBuyCount();
@@ -153,6 +146,75 @@
             return null;
         }
 
+        /// <summary>
+        /// Creates all rewards in definition order, then picks the random ones. A pick that is an
+        /// owned or repeated skin is drawn again; after MaxPickAttempts draws the last one is kept.
+        /// </summary>
+        private List<RewardInfo> BuildFinalRewards()
+        {
+            var finalRewards = new List<RewardInfo>();
+            foreach (var pRewardDefinition in baseData.rewards) {
+                finalRewards.Add(new RewardInfo(pRewardDefinition.rewardType, pRewardDefinition.rewardId,
+                    pRewardDefinition.rewardAmount, pRewardDefinition.rewardRarity));
+            }
+
+            int index = 0;
+            foreach (var pRewardDefinition in baseData.rewards) {
+                bool isRandom = finalRewards[index].id == FlashPackDefinition.RandomRewardId;
+                for (int attempt = 0; isRandom && attempt < MaxPickAttempts; attempt++) {
+                    finalRewards[index] = new RewardInfo(pRewardDefinition.rewardType, pRewardDefinition.rewardId,
+                        pRewardDefinition.rewardAmount, pRewardDefinition.rewardRarity);
+                    finalRewards[index].PrePickReward();
+                    if (!IsOwnedSkin(finalRewards[index]) && !IsRepeatedSkin(finalRewards, index)) {
+                        break;
+                    }
+                }
+
+                index++;
+            }
+
+            return finalRewards;
+        }
+
+        private static bool IsRepeatedSkin(List<RewardInfo> pRewards, int pIndex)
+        {
+            RewardInfo reward = pRewards[pIndex];
+            if (GetRewardSkin(reward) == null) {
+                return false;
+            }
+
+            for (int i = 0; i < pRewards.Count; i++) {
+                if (i != pIndex && pRewards[i].type == reward.type && pRewards[i].id == reward.id) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsOwnedSkin(RewardInfo pReward)
+        {
+            SkinData skin = GetRewardSkin(pReward);
+            return skin != null && skin.Unlocked;
+        }
+
+        /// <summary>
+        /// Returns null when the reward is not a skin or the skin is unknown.
+        /// </summary>
+        private static SkinData GetRewardSkin(RewardInfo pReward)
+        {
+            switch (pReward.type) {
+                case HeroSkinReward:
+                    return GameData.getInstance().skinGroup.GetSkin(pReward.id, SkinType.HeroSkin);
+                case LeaderSkinReward:
+                    return GameData.getInstance().skinGroup.GetSkin(pReward.id, SkinType.LeaderSkin);
+                case PetSkinReward:
+                    return GameData.getInstance().skinGroup.GetSkin(pReward.id, SkinType.PetSkin);
+                default:
+                    return null;
+            }
+        }
+
         protected override List<RewardInfo> ClamRewards()
         {
             return LogicGeneral.CollectRewards(mFinalRewards);
